A wormhole does not treat a player's stay in its trigger as one visit. The entry effect is created again on every tick. If the player is still in the trigger after a transport, because the exit lies there or a script handled the jump, it fires again after each delay. If it is closed, disabled or hidden mid-countdown, the elapsed time survives, and closing can leave the working look on.

Each visit should give one entry effect and at most one transport, then the normal look until the trigger condition breaks. Closing, disabling or hiding should discard the visit, so reopening starts a full delay.

The trigger logic in _TryTransport keeps two loose pieces of data: elaspedTime, which grows while the condition holds, and state, which is Working or Normal for the gadget's look. Neither records whether this stay in the trigger has already been used. The code only knows that the condition holds now, and everything wrong here follows from that missing piece of memory.

The first symptom is the entry effect. _CheckHostPlayerMovable is meant to answer a yes or no question, but it also calls _PlayGFX with the entry settings whenever the answer is yes. It runs once per tick, so a player waiting out the delay asks for a new effect every tick. A check with a side effect like that can only play something per call, never per visit.

The second symptom is the repeat. When elaspedTime passes delayTime it is set back to zero and _TransportHostPlayer runs, and the next tick starts counting again if the condition still holds. That is harmless when the exit lies outside the trigger. It is not when the exit lies inside it, when a script takes over and leaves the player standing, or when a stage change probably takes longer than the delay to complete.

The third symptom is the early return. When the unit is not effective, not visible or has no exits, _TryTransport leaves at once and touches neither the timer nor state. _TickImpl goes on to map state to a gadget state, so a wormhole closed in the middle of a countdown keeps its working look for as long as it stays closed, and it resumes the old count when it opens.

Take a delayTime of 2 and ticks of 0.5, with the player standing still in the trigger. The comparison is strict, so the count of 2.0 on the fourth tick does not fire and 2.5 on the fifth does. Under the present lines the player, if still inside, is transported again on the tenth tick, and ten entry effects have been requested. Under the new lines there is one effect on the first tick, one transport on the fifth, and nothing on the tenth.

Now close the same wormhole after three ticks, with elaspedTime at 1.5, and open it again much later. At present the second tick after reopening brings the count to 2.5 and fires, even if the player walked away and came back while it was shut. With the visit discarded, the count starts from zero and the transport comes on the fifth tick after reopening, with a fresh entry effect at the start of it.

I want one explicit phase for the visit: Idle when nobody triggers the wormhole, Charging while the delay runs, and Spent once the transport has fired and the condition has not yet broken. The entry effect belongs to the step from Idle to Charging, the transport to the step from Charging to Spent, and any break in the condition leads back to Idle. All the timing rules then sit in one method.

A smaller answer would be a couple of booleans, one for the effect and one for the jump, beside the existing timer and state. I don't like that because four fields would have to be reset together in every place that ends a visit, and the early return shows how easily one is missed. A single _EnterPhase that sets the phase and clears elaspedTime leaves nothing to forget.

For the same reason state stops being stored. It becomes a property that reads Working only in Charging and Normal otherwise, so the look cannot disagree with the countdown. The visible consequence is that a player who remains in the trigger after a transport sees the normal look instead of the working one. I think that is right, since the wormhole is no longer about to do anything. The gadget mapping in _TickImpl needs no change.

The timing of the first jump has to stay as it is. Today the tick on which the player enters already adds its deltaTime, so a delayTime of zero fires on that very tick. I keep this by falling through from the start of the countdown into the addition, and by keeping the strict comparison. Leaving the trigger halfway still resets the count, and a missing leader still counts as not triggering.

The order at the moment of firing matters. I move to Spent before calling _TransportHostPlayer. That call may reach script code, and the Lua binding lets scripts write IsEffective, Visible and Enable, so whatever happens during the jump should find the visit already settled. It also means that a jump which throws is not tried again by the same visit. The cost is that a jump which is refused needs the player to step out of the trigger condition and back.

Resetting in _TryTransport alone is not enough. With Enable off, _TickImpl skips that method entirely, so it needs an else branch that returns to Idle. The HIDE branch of the status refresh sets Active to false, which probably stops the ticks altogether, so it has to drop the visit itself. A player already standing in the trigger when the wormhole comes back starts a new visit, which I take to be the sensible reading of reopening.

Two limits are worth stating. A single entry effect with a lifetime shorter than the delay will end before the jump, where the per-tick requests hid that; the lifetime is template data and can be set to suit. And two wormholes whose exits lie in each other's triggers still pass the player back and forth, because each jump breaks the condition of the one that fired. Solving that needs knowledge shared between units, which is a different job.

A test should drive ticks with a fixed deltaTime and count effects and transports. It should pin one of each for an unbroken stay, a second pair after leaving and returning, no jump when the player leaves early, a jump on the first tick for a zero delay, and a full delay after closing, disabling or hiding midway. It should also check that a wormhole closed while charging maps to the normal gadget state on its next tick, and run the stay case with IsEnterActive both true and false.

@@ -41,10 +41,17 @@
 		private bool enable;
 		private Gadget gadget;
 		/// <summary>
-		/// Set by _TryTransport to Working while the trigger condition holds and to Normal
-		/// otherwise; _GetStateID maps it to a gadget state.
-		/// </summary>
-		private State state;
+		/// How far the current visit to the trigger has got; changed only through _EnterPhase.
+		/// </summary>
+		private Phase phase = Phase.Idle;
+		/// <summary>
+		/// Follows the phase: Working while the delay is running and Normal otherwise;
+		/// _GetStateID maps it to a gadget state.
+		/// </summary>
+		private State state
+		{
+			get { return phase == Phase.Charging ? State.Working : State.Normal; }
+		}
 		private WormholeUnitTemplate template;
 
 		private MathUtility.IShape shape;
@@ -68,6 +75,20 @@
 		{
 			Normal = 0,
 			Working,
+		}
+
+		/// <summary>
+		/// A visit lasts from the tick the trigger condition starts to hold until it breaks, or
+		/// until the wormhole is closed, disabled or hidden.
+		/// </summary>
+		private enum Phase
+		{
+			// No visit is going on.
+			Idle = 0,
+			// The condition holds and the delay is running.
+			Charging,
+			// The transport has fired; nothing more happens until the visit ends.
+			Spent,
 		}
 
 		public override UnitType type
@@ -160,6 +181,11 @@
 
 				gadget.Tick(deltaTime);
 			}
+			else
+			{
+				// _TryTransport is not reached while disabled, so the visit is dropped here.
+				_EnterPhase(Phase.Idle);
+			}
 		}
 
 		protected override void _DestroyImpl()
@@ -173,36 +199,40 @@
 
 		private void _TryTransport(float deltaTime)
 		{
-			// Returning here leaves the elapsed time and state as they were.
+			// A wormhole that cannot transport forgets the visit, so it shows its normal state and
+			// starts with the full delay once it can transport again.
 			if (false == IsEffective || false == Visible || WormHoleMeta.exits.Count == 0)
+			{
+				_EnterPhase(Phase.Idle);
 				return;
-				
-			bool movable = _CheckHostPlayerMovable();
-
-			if (movable)
-			{
-				elaspedTime += deltaTime;
-				// The timer starts over after a jump, so while the condition keeps holding the
-				// transport fires again only after the delay has passed anew.
-				if (elaspedTime > WormHoleMeta.delayTime)
-				{
-					elaspedTime = 0;
-					_TransportHostPlayer();
-				}
-			}
-			else
-			{
-				// Leaving the condition resets the timer, so the delay must pass without a break.
-				elaspedTime = 0;
-			}
-			
-			if (movable)
-			{
-				state = State.Working;
-			}
-			else
-			{
-				state = State.Normal;
+			}
+
+			Hero leader = Singleton<HeroManager>.Instance.GetHostLeader();
+			if (false == _IsTriggeredBy(leader))
+			{
+				// Breaking the condition ends the visit, so the delay must pass without a break.
+				_EnterPhase(Phase.Idle);
+				return;
+			}
+
+			// This visit has had its transport already.
+			if (phase == Phase.Spent)
+				return;
+
+			if (phase == Phase.Idle)
+			{
+				_EnterPhase(Phase.Charging);
+				_PlayGFX(template.entryGFX, template.entryGFXLiftTime, template.entryGFXDisappearTime, leader);
+			}
+
+			// The tick that starts the visit counts towards the delay as well.
+			elaspedTime += deltaTime;
+			if (elaspedTime > WormHoleMeta.delayTime)
+			{
+				// Settled before the jump, so that whatever the jump sets off cannot be overwritten
+				// here afterwards.
+				_EnterPhase(Phase.Spent);
+				_TransportHostPlayer();
 			}
 		}
 
@@ -280,24 +310,23 @@
 			p.ResetBehavior(false);
 		}
 
-		private bool _CheckHostPlayerMovable()
-		{
-			Hero hero = Singleton<HeroManager>.Instance.GetHostLeader();
-			if (hero != null)
-			{
-				FFVector3 pos = hero.Position;
-				bool isInside = MathUtility.PointInRegion(pos, shape);
-				if (isInside == WormHoleMeta.IsEnterActive())
-				{
-					// The entry effect is played on every call in which the condition holds, so it
-					// repeats each tick while the player stays in trigger.
-					_PlayGFX(template.entryGFX, template.entryGFXLiftTime, template.entryGFXDisappearTime, hero);
-					return true;
-				}
+		/// <summary>
+		/// Every phase starts with a cleared timer.
+		/// </summary>
+		private void _EnterPhase(Phase next)
+		{
+			phase = next;
+			elaspedTime = 0;
+		}
+
+		private bool _IsTriggeredBy(Hero hero)
+		{
+			if (hero == null)
 				return false;
-			}
-
-			return false;
+
+			FFVector3 pos = hero.Position;
+			bool isInside = MathUtility.PointInRegion(pos, shape);
+			return isInside == WormHoleMeta.IsEnterActive();
 		}
 
 		private void _PlayGFX(string path, float liftTime, float disappearTime, Character parent)
@@ -357,6 +386,8 @@
 						{
 							Active = false;
 							Visible = false;
+							// An inactive unit may not be ticked, so the visit is dropped here.
+							_EnterPhase(Phase.Idle);
 						}
 						else if (newstate.status == NPCStatus.OPEN && !IsEffective)
 						{
